The Mod helpers do not always keep their result inside the modulus range. With a negative modulus the integer overloads give nonsense: Mod(-1, -5) returns -6, which is bigger in magnitude than the modulus, and Mod(1, -5) returns 1 where floored modulo gives -4. The float overload can return m itself. For a tiny negative input like -1e-8f with m = 4 it returns exactly 4. Wrapping code relies on the result staying inside the range.

All three overloads should follow floored-modulo semantics, with the result taking the sign of m. For positive m it must lie in [0, m). Results for positive m must not otherwise change.

All three Mod overloads work the same way. They take C#'s `%` remainder, which carries the sign of the dividend, and add m once whenever that remainder is negative. This is correct for positive m, and it is the case the comment on the int overload talks about. For negative m it is wrong. The only test is `r < 0`, and it never looks at the sign of m.

Take the int overload with x = -1 and m = -5. Here `r` is -1, which is negative, so the code returns -1 + -5 = -6. That is not even a remainder of division by -5. Now take x = 1 and m = -5. Here `r` is 1, so the code returns 1 unchanged. Floored modulo, where the result follows the divisor's sign, gives -4 in that case. The code ends up in neither convention: it truncates for one sign of x and produces an out-of-range value for the other.

The float overload has both of those problems plus one of its own. When the remainder is negative but tiny, adding m can round back to m exactly. With x = -1e-8f and m = 4, `r` is -1e-8f, and the float spacing near 4 is about 4.8e-7. So `r + m` comes out as 4f exactly. Anything that uses the result as a wrapped coordinate or an index then sees a value equal to the upper bound. The comment promises [0, m) for the int overload, and callers would expect the same of the float one.

The fix I want is floored modulo throughout. The remainder is corrected by adding m exactly when it is non-zero and its sign differs from the sign of m. For positive m, "sign differs" reduces to `r < 0`. A zero remainder was never corrected before and still is not. So every positive-m input gives the same answer as today.

That matters for the existing uses. Seeds get reduced by 40 in one place. A time value gets reduced by 12000 in another. Both use positive moduli, so neither sees any difference.

For negative m, the correction only fires when `r` is positive and m is negative. Then `r + m` lies strictly between m and 0. Two values of opposite sign cannot overflow when summed, so the int arithmetic is safe.

The long overload needs the same logic. Its result has a magnitude below |m|, so the existing `(int)` cast stays lossless for any int m, negative ones included.

One alternative would be to call the integer version with `Math.Abs(m)` and negate afterwards. I don't like it: `Math.Abs(int.MinValue)` throws, and it adds a branch that hides the rule. Another would be to document negative m as unsupported. But the current behaviour for negative m is silently wrong rather than rejected, and the sign-comparison test costs nothing. So I am fixing it rather than restricting it.

For the float overload I am writing the early-return form. A remainder of zero, or one whose sign already matches m, comes straight back. Otherwise I compute the sum `s = r + m`. If `s` has rounded to m itself, I return 0f. Mathematically the true answer is just below m, but that value is not representable near m. 0 is congruent to m and lies inside [0, m), and for negative m inside (m, 0]. Returning the next float below m would also keep the range, but it needs bit manipulation that this file does not do anywhere, and 0 is the natural wrap point for cyclic values.

I also checked the special values in the float overload. If x is NaN or infinite, `x % m` is NaN. `NaN == 0` is false, and `NaN < 0` is false, which matches `m < 0` for positive m, so NaN comes straight back, as it does today. If m is 0, `r` is NaN for every x, and the same reasoning returns NaN. The old code also returned NaN there. A negative zero remainder compares equal to 0 and is returned as is, and the old code also returned it because `-0f < 0` is false. For the integer overloads, m = 0 still throws from `%` as before. x = int.MinValue with m = -1 reaches `%` exactly as before, so whatever the runtime does there is unchanged.

Two worked examples. Mod(-0.5f, 4): before, `r` is -0.5, giving 3.5. After, the signs differ, `s` is 3.5, which is not equal to 4, so the result is still 3.5, and the comment's example stays true. Mod(0.5f, -4): before, it returned 0.5. After, the signs differ, so it returns -3.5. I am adding that example to the comment. For the integers, Mod(-1, 5) stays 4, Mod(-1, -5) goes from -6 to -1, and Mod(1, -5) goes from 1 to -4.

The comments have to change with the code. The int overload's comment should state the sign rule and both ranges. The long overload gets a short note that it follows the same rule. The float comment should explain why a result that rounds to m becomes 0.

Tests should pin down the following. Positive-m results must be identical for negative, zero and positive x, including the int examples in the comments. Negative-m results must be floored, such as Mod(1, -5) = -4 and Mod(-1, -5) = -1, and the long overload must match these. Mod(-1e-8f, 4) must be 0, and Mod(1e-8f, -4) must be 0. NaN and zero-modulus float inputs must still yield NaN.

@@ -85,23 +85,31 @@
 
         public static int Mod(int x, int m)
         {
-            // For positive m the result is always in [0, m). Mod(-1, 5) gives 4, where -1 % 5
-            // gives -1.
+            // Floored modulo: the result takes the sign of m. For positive m the result is always
+            // in [0, m), and for negative m it is always in (m, 0]. Mod(-1, 5) gives 4, where
+            // -1 % 5 gives -1, and Mod(1, -5) gives -4.
             var r = x % m;
-            return r < 0 ? r + m : r;
+            return r != 0 && (r < 0) != (m < 0) ? r + m : r;
         }
 
         public static int Mod(long x, int m)
         {
+            // Same sign rule as the int overload, so the result always fits in an int.
             var r = x % m;
-            return (int) (r < 0 ? r + m : r);
+            return (int) (r != 0 && (r < 0) != (m < 0) ? r + m : r);
         }
 
         public static float Mod(float x, int m)
         {
-            // Mod(-0.5f, 4) gives 3.5.
+            // Mod(-0.5f, 4) gives 3.5 and Mod(0.5f, -4) gives -3.5. A remainder too small to
+            // survive the addition would round to m itself, which is congruent to 0, so 0 is
+            // returned instead to keep the result inside the range.
             var r = x % m;
-            return r < 0 ? r + m : r;
+            if (r == 0 || (r < 0) == (m < 0))
+                return r;
+
+            var s = r + m;
+            return s == m ? 0f : s;
         }
 
         public static byte Max(byte a, byte b)
